The HTML UI can raise native toasts through the JavaScript bridge, but it has no control over how long they stay up. Every bridge call uses the default duration. The native code in this example, by contrast, picks durations deliberately: 8000 ms for threats, 3000 ms for a reconnect. The page also has no way to clear toasts it raised, for example when the user leaves the view they refer to. Script callers should be able to choose a duration for each notification type, within sensible limits, and dismiss all open toasts. The existing bridge calls must keep behaving as they do now.

The nested bridge class exposes five methods to script: ShowNotification, ShowSuccess, ShowError, ShowWarning and ShowInfo. None of them takes a duration. ShowNotification calls NotificationHelper.CreateToast(message, subMessage, type) with three arguments. The four typed methods call the matching helper with only the message and sub-message. The comment in ShowNotification says this outright: no duration is passed, so the helper's default applies.

The native examples in the same class use the duration argument a lot. OnThreatDetectedWithNotification passes 8000 and notes that important alerts should stay longer. The dark web scan warning uses 10000, the connection-restored toast uses 3000 and the start-up toast uses 4000. So the helper already accepts a duration on every call the bridge makes. CreateToast takes it as a fourth argument, as ShowAlertReplacement shows, and ShowSuccess, ShowError, ShowWarning and ShowInfo take it as a third. The only gap is that the bridge never forwards one. A page that wants a breach warning to stay as long as the native one has no means to ask for it.

The second gap is dismissal. The form-closing example calls NotificationHelper.CloseAll(), but nothing on the bridge lets the page do the same. If the HTML UI raises several toasts about a scan and the user then cancels the scan in the page, those toasts stay until they time out.

My first instinct is to add overloads: a ShowSuccess(string, string, int) beside the existing two-argument one. I don't want to do that. Objects handed to a script host are usually reached through late-bound dispatch, and overloaded methods are probably unreliable there. Depending on the host, one overload may be hidden or renamed, so an existing two-argument call could stop resolving the way it does now. Separate names avoid the problem. I will add ShowNotificationFor, ShowSuccessFor, ShowErrorFor, ShowWarningFor and ShowInfoFor, each taking a trailing duration in milliseconds. The existing five methods keep their names, signatures and bodies, so every current script call binds and behaves exactly as before.

Dismissal becomes a CloseAll method on the bridge that forwards to NotificationHelper.CloseAll(), the same call the form-closing example already makes. The name is the same on both sides, so a page author reading the helper and the bridge sees one concept.

Script input is less trustworthy than native call sites, where every duration is a literal the maintainer chose. A page could pass 0, a negative number, or something enormous that leaves a toast on screen for an hour. I add a private static NormalizeDuration that every For method goes through. A value of zero or less falls back to DefaultDurationMs, which is 5000. The comment in ShieldsToggleWithNotification says 5000 matches the manager's default, so a page passing 0 to mean "whatever is normal" gets the same result as calling the plain method. Positive values are clamped between MinDurationMs, 1000, and MaxDurationMs, 30000, using Math.Max and Math.Min. System is already imported, so no new using is needed.

I chose the bounds to fit the values already in this class. The shortest native duration is 3000 and the longest is 10000, so every value the native code uses passes through unchanged. A one-second floor keeps a toast readable, and thirty seconds is long enough for any alert that should still close on its own. The constants sit at the top of the bridge class rather than in NotificationHelper. The clamp is a policy about untrusted script input, not about the notifications themselves, and native callers keep passing whatever they pass today.

Some examples under the new lines. A page calling ShowWarningFor('Breach found', 'Check your email', 8000) ends up calling NotificationHelper.ShowWarning with 8000, because the value is positive and inside the range. ShowInfoFor('Tip', 'text', 0) normalises to 5000, which is the same duration the plain ShowInfo gets under the current lines. ShowErrorFor('x', 'y', 120000) is clamped to 30000, and ShowSuccessFor('x', 'y', 200) is raised to 1000. Under the present lines a page could not express any of this: ShowWarning('Breach found', 'Check your email') always means the default, and there is no call that means "stay for eight seconds".

One edge case is how the script host converts numbers. JavaScript numbers are doubles, and an int parameter probably gets a coerced value, or a binding error if the page passes something that is not a number. That is the host's behaviour, not the bridge's, and the existing string parameters already rely on the same coercion. A negative value that survives coercion lands in the fall-back-to-default branch rather than the clamp, which I think is the friendlier reading. Negative means "I didn't mean a real duration", not "as short as possible".

ShowNotificationFor passes the type string through unchanged, just like ShowNotification. The existing comment on ShowAlertReplacement already warns that the type values must match whatever CreateToast recognises. The new method inherits that contract and adds no mapping of its own, so the two entry points never disagree about which types are valid.

One comment becomes false. Inside ShowNotification it says the bridge methods below also pass no duration. Once the For variants sit below it, that is only true of the four plain typed methods, so I reword it to name those and to point script callers at the For variants when they need a specific duration. The doc comment on each new method follows the pattern of the existing ones: it shows the exact window.notificationManager call a page would make, with a sample duration. The one on ShowNotificationFor also explains why it is a separate name rather than an overload, so nobody later collapses them back into overloads.

The position and the five-window queue are not the bridge's concern. Every For method goes through the same NotificationHelper entry points as the plain ones, so stacking and limits behave identically whichever method the page calls. RegisterNotificationBridge stays empty. How the object is handed to the page depends on the form's browser control, and this task is about what the object offers once it is there.

A test should pin down the normalisation. Zero and negative inputs should yield 5000. Values below 1000 should yield 1000 and values above 30000 should yield 30000. Boundary values 1000 and 30000, and an interior value such as 8000, should come back unchanged. A second check should confirm that each For method forwards the normalised duration to the matching helper method, that CloseAll on the bridge reaches NotificationHelper.CloseAll, and that the original five methods still call the helper without a duration.

@@ -204,17 +204,34 @@
         /// </summary>
         public class NotificationJavaScriptBridge
         {
+            // Durations coming from script are kept within this range so a page cannot leave a
+            // toast on screen indefinitely or flash one too briefly to read. The default matches
+            // the 5000 ms the manager uses when no duration is given.
+            private const int DefaultDurationMs = 5000;
+            private const int MinDurationMs = 1000;
+            private const int MaxDurationMs = 30000;
+
             /// <summary>
             /// Called from JavaScript: window.notificationManager.ShowNotification('message', 'subMessage', 'success')
             /// </summary>
             public void ShowNotification(string message, string subMessage, string type)
             {
-                // No duration is passed here, so the helper's own default applies. The bridge
-                // methods below do the same.
+                // No duration is passed here, so the helper's own default applies. The plain
+                // ShowSuccess, ShowError, ShowWarning and ShowInfo bridge methods do the same;
+                // script callers that need a specific duration use the ...For variants instead.
                 NotificationHelper.CreateToast(message, subMessage, type);
             }
 
             /// <summary>
+            /// Called from JavaScript: window.notificationManager.ShowNotificationFor('message', 'subMessage', 'success', 8000)
+            /// A separate name rather than an overload, because script callers bind methods by name.
+            /// </summary>
+            public void ShowNotificationFor(string message, string subMessage, string type, int durationMs)
+            {
+                NotificationHelper.CreateToast(message, subMessage, type, NormalizeDuration(durationMs));
+            }
+
+            /// <summary>
             /// Called from JavaScript: window.notificationManager.ShowSuccess('message', 'subMessage')
             /// </summary>
             public void ShowSuccess(string message, string subMessage)
@@ -223,6 +240,14 @@
             }
 
             /// <summary>
+            /// Called from JavaScript: window.notificationManager.ShowSuccessFor('message', 'subMessage', 3000)
+            /// </summary>
+            public void ShowSuccessFor(string message, string subMessage, int durationMs)
+            {
+                NotificationHelper.ShowSuccess(message, subMessage, NormalizeDuration(durationMs));
+            }
+
+            /// <summary>
             /// Called from JavaScript: window.notificationManager.ShowError('message', 'subMessage')
             /// </summary>
             public void ShowError(string message, string subMessage)
@@ -231,6 +256,14 @@
             }
 
             /// <summary>
+            /// Called from JavaScript: window.notificationManager.ShowErrorFor('message', 'subMessage', 8000)
+            /// </summary>
+            public void ShowErrorFor(string message, string subMessage, int durationMs)
+            {
+                NotificationHelper.ShowError(message, subMessage, NormalizeDuration(durationMs));
+            }
+
+            /// <summary>
             /// Called from JavaScript: window.notificationManager.ShowWarning('message', 'subMessage')
             /// </summary>
             public void ShowWarning(string message, string subMessage)
@@ -239,11 +272,50 @@
             }
 
             /// <summary>
+            /// Called from JavaScript: window.notificationManager.ShowWarningFor('message', 'subMessage', 10000)
+            /// </summary>
+            public void ShowWarningFor(string message, string subMessage, int durationMs)
+            {
+                NotificationHelper.ShowWarning(message, subMessage, NormalizeDuration(durationMs));
+            }
+
+            /// <summary>
             /// Called from JavaScript: window.notificationManager.ShowInfo('message', 'subMessage')
             /// </summary>
             public void ShowInfo(string message, string subMessage)
             {
                 NotificationHelper.ShowInfo(message, subMessage);
+            }
+
+            /// <summary>
+            /// Called from JavaScript: window.notificationManager.ShowInfoFor('message', 'subMessage', 6000)
+            /// </summary>
+            public void ShowInfoFor(string message, string subMessage, int durationMs)
+            {
+                NotificationHelper.ShowInfo(message, subMessage, NormalizeDuration(durationMs));
+            }
+
+            /// <summary>
+            /// Called from JavaScript: window.notificationManager.CloseAll()
+            /// Dismisses every open toast, for example when the page leaves the view they refer to.
+            /// </summary>
+            public void CloseAll()
+            {
+                NotificationHelper.CloseAll();
+            }
+
+            /// <summary>
+            /// Zero or negative durations fall back to the default; anything else is clamped
+            /// between MinDurationMs and MaxDurationMs.
+            /// </summary>
+            private static int NormalizeDuration(int durationMs)
+            {
+                if (durationMs <= 0)
+                {
+                    return DefaultDurationMs;
+                }
+
+                return Math.Max(MinDurationMs, Math.Min(MaxDurationMs, durationMs));
             }
         }
     }
